The parallax layers move far less than their scales say, and the missing movement is never made up. Each physics step eases a layer only a small fraction of the way toward that step's offset, and the remainder is thrown away when the next step starts over from the new camera position. When the camera pans and stops, the layers stop almost where they were. Each layer should end up at its full parallax offset and ease there smoothly. Scenes whose scales were tuned around the old weak movement may need retuning.

Each FixedUpdate takes the camera's horizontal movement since the last step, previousCamPos.x minus camTransform.position.x, and multiplies it by the layer's parallaxScales entry. It builds a target from the layer's current x plus that amount and calls Vector3.Lerp from the current position toward it with smoothing*Time.deltaTime as the fraction. Then previousCamPos is overwritten. The target depends only on this step's camera movement and on where the layer happens to be now. So whatever the Lerp does not cover in this step is lost for good. The next step's target is built from the layer's new position plus the next step's camera movement, and the leftover from earlier steps is not part of it.

The comment in the loop already works this out. The camera moves 2 to the right, the scale is 0.5, so the target is 1 unit to the left, and with smoothing 1 and a 0.02 s step the layer moves 0.02 units. If the camera then stops, every later step has a parallax of 0, the target equals the current position, and the layer stays put. It ends 0.02 units from where it started, not 1. When the camera moves steadily, each step covers only 2% of its own offset, so the real parallax strength is about the configured scale times smoothing*deltaTime. The smoothing value therefore acts as a hidden multiplier on every scale rather than as an easing rate.

My fix is to give each layer its own target x that persists between steps. Each step adds the full scaled camera movement to that target, and the layer then eases toward it. The uncovered part stays in the target and is covered in later steps, including after the camera stops. I keep the targets in a float array, targetPosX, indexed like backgrounds. I store only x because the y and z of each layer are not part of the parallax. Awake pins y at 1.5 for tiled layers, and anything else that sets y or z should be left alone. The new position is built from Mathf.Lerp on x while keeping the current y and z.

Another option the code suggests is to drop the Lerp and add the parallax straight to the position, which would be exact. But smoothing is a public, tunable field and is meant to soften the motion, so removing the easing would discard a setting the scenes expose. Another option is to keep a running sum of the lost remainder. The persistent target carries the same information and is easier to follow. I leave the sizing in Awake as it is. It also reads smoothing and parallaxScales, but only to stretch and place the tiled sprites, and that does not interact with the per-step motion.

The targets have to start from where the layers really are. Awake moves tiled layers to their right-hand spot, so I capture the targets in Start, right after previousCamPos is set. By then Awake has finished and every layer's x is final. Layers without a tiled sprite are not moved by Awake and are captured wherever they sit. Null entries keep a zero target that is never read. The capture lives in a small private method. FixedUpdate calls the same method again if the array is missing or its length no longer matches backgrounds, which covers the layer list being replaced after Start with one of a different length.

I keep the parallax computation ahead of the null check, as it is now. A parallaxScales array shorter than backgrounds therefore still fails at the same point, and the header comment's requirement still holds. The fraction passed to the Lerp becomes Mathf.Clamp01(smoothing * Time.deltaTime). Vector3.Lerp already clamped, so this only makes the existing limits explicit. A smoothing of 0 still leaves the layers still, and a large smoothing still snaps them in one step. The camera delta is the same for every layer, so I compute it once before the loop.

Worked through again, the comment's example gives the same first step: 0.02 units left. The 0.98 left over stays in the target. The next step covers 2% of that, 0.0196, and after n steps the layer has moved 1 − 0.98ⁿ units, about 0.64 after 50 steps (one second), approaching the full 1 unit. With the camera moving steadily, the layer now lags a little but in the long run matches the camera's speed times the scale, rather than times the scale and the smoothing fraction. This is a visible change. Layers will move much more strongly than before, and scenes that picked their scales to look right under the lossy behaviour may need smaller values. I say so in the task.

One edge case: if some other script moves a layer's x after Start, the easing now pulls it back toward its target, whereas before the layer simply stayed where it was put. Nothing in this class other than the parallax step moves the layers after Awake, and the caller setup only assigns the background, the arrays and the scales. So this is probably fine, but whether anything else repositions layers at runtime still has to be checked. A big camera jump, such as a respawn, still produces one large parallax offset, just as it does now. The difference is that it is now eased in fully instead of mostly dropped.

I also rewrite the header comment and the example comment in the loop so they describe the accumulated target, because both would otherwise be false. A test should give the layer scale 0.5, move the camera 2 units right, hold it still, and run many fixed steps. It should then check that the layer's x approaches its start minus 1 and that y and z are unchanged. A second case with smoothing 0 should show that the layer never moves.

@@ -1,8 +1,9 @@
 /*
  * On Awake it stretches and places tiled background layers to span the LeftTrigger to RightTrigger
- * range. Each physics step then shifts every layer opposite to the camera's horizontal movement,
- * scaled per layer, for a parallax effect. parallaxScales is indexed in step with backgrounds, so
- * it needs at least as many entries.
+ * range. Each physics step then adds the camera's horizontal movement, reversed and scaled per
+ * layer, to a target x kept for every layer, and eases the layer toward that target. Movement the
+ * easing has not covered yet stays in the target, so layers always settle at their full parallax
+ * offset. parallaxScales is indexed in step with backgrounds, so it needs at least as many entries.
  */
 using UnityEngine;
 
@@ -19,6 +20,8 @@
 	public tk2dCamera cam;
 	Transform camTransform;
 	Vector3 previousCamPos;
+	// Parallax target x for each layer, indexed like backgrounds.
+	float[] targetPosX;
 
 	private void Awake ()
 	{
@@ -60,25 +63,42 @@
 	private void Start ()
 	{
 		previousCamPos = camTransform.position;
+		CaptureTargets();
+	}
+
+	// Takes each layer's current x as its parallax target, so easing starts from rest.
+	private void CaptureTargets ()
+	{
+		targetPosX = new float[backgrounds.Length];
+		for (int i = 0; i < backgrounds.Length; i++)
+		{
+			if(backgrounds[i] != null)
+				targetPosX[i] = backgrounds[i].position.x;
+		}
 	}
 
 	private void FixedUpdate ()
 	{
+		if(targetPosX == null || targetPosX.Length != backgrounds.Length)
+			CaptureTargets();
+
+		float camDeltaX = previousCamPos.x - camTransform.position.x;
+		float t = Mathf.Clamp01(smoothing * Time.deltaTime);
+
 		for (int i = 0; i < backgrounds.Length; i++)
 		{
-			// Example: the camera moved 2 right and the scale is 0.5, so the target is 1 unit
-			// left. With smoothing 1 and a 0.02 s step, Lerp covers 2% of that, 0.02 units, this
-			// step.
-			float parallax = (previousCamPos.x - camTransform.position.x) * parallaxScales[i];
+			// Example: the camera moved 2 right and the scale is 0.5, so the target moves 1 unit
+			// left. With smoothing 1 and a 0.02 s step the layer covers 2% of the remaining gap,
+			// 0.02 units, this step; the other 0.98 stays in the target and is covered in later
+			// steps, even once the camera stops.
+			float parallax = camDeltaX * parallaxScales[i];
 
 			if(backgrounds[i] != null)
 			{
-				float backgroundTargetPosX = backgrounds[i].position.x + parallax;
-				
-				Vector3 backgroundTargetPos = new Vector3 (backgroundTargetPosX, backgrounds[i].position.y, backgrounds[i].position.z);
-				
-				backgrounds[i].position = Vector3.Lerp (backgrounds[i].position, backgroundTargetPos, smoothing*Time.deltaTime);
-				
+				targetPosX[i] += parallax;
+
+				Vector3 pos = backgrounds[i].position;
+				backgrounds[i].position = new Vector3 (Mathf.Lerp (pos.x, targetPosX[i], t), pos.y, pos.z);
 			}
 		}
 
